The battle header does not cope with a slot that is not ready. If one of the numbered children is absent or has no attack-value component, GetParam reads it as 0, but setting all values fails partway and leaves later slots stale, and fetching the slot's object throws. A slot without its Light sprite breaks the flash. If the header is used before its Awake, values can be written yet read back as 0. Every operation should treat an absent slot as absent and carry on with the rest, and should find existing slots whether or not Awake has run.

The header has two ways of reaching a slot, and they disagree. GetHeaderObject, GetParam and ColorChange go through the objs array, which Awake fills. SetParam and ChangeParam ignore that array and look the child up by name on every call. While every child exists and Awake has run, both routes end at the same BtlHeaderAttack. Once either condition fails, each method behaves in its own way, and some of those ways are exceptions.

Awake already accepts that a slot may be missing: when FindChild gives nothing for a number, it stores null for that index. GetParam respects that and returns 0, and ColorChange stops early on a null entry. GetHeaderObject does not. It checks the array itself and the index range, then takes gameObject from the entry without looking at it. A null entry that Awake put there on purpose therefore becomes a null reference exception in this method.

SetParam is the worst case because it fails halfway. It chains FindChild, GetComponent and the call to change or init with no check between them. Suppose child "3" is absent and the values 10, 20, 30, 40 reach the loop with effect false. Today slots 1 and 2 get 10 and 20, the lookup for slot 3 yields null, and the chain throws. Slots 4, 5 and 6 are never reached, so they keep whatever they showed before, and the header mixes two sets of numbers.

With the new loop the same input writes 10 and 20, passes over the third position, writes 40 to slot 4, and clears slots 5 and 6 to 0 because they lie past the end of the array. That is what the comment above the loop promises for a four-item array, so an absent neighbour no longer breaks the promise. The comment says all six slots are always written, which stops being accurate, so I reword it to speak of the slots the header has.

The second problem is timing. The static Instance can find the object by name, so a caller can hold the header before its Awake has filled objs. In that window SetParam works, because it searches by name, while GetParam sees an empty entry and returns 0. If all six children exist and SetParam writes 50 to slot 5, GetParam( 4 ) gives 0 today. BtlEnemy reads its attack value through GetParam, so a wrong 0 there would probably look like an attack that does nothing.

Both problems have one cause: nothing in the class answers the question of which slot belongs to an index. I want a single private lookup that does. It rejects an index outside the range, returns the cached component if there is one, and otherwise searches for the child by its number and remembers what it finds. If the child or its component is absent it returns null, and each caller decides what null means for its own job.

With that in place the timing example changes as wanted. SetParam resolves slot 5 on its first pass and stores it, and GetParam( 4 ) then asks the very same component for its value, which should be 50, assuming getValue reports what init was given. For the example with the missing third child, GetParam( 2 ) still returns 0 as it does now. The meaning of 0 for a missing slot stays, and so does the comment that warns about the ambiguity.

I considered simply adding null checks to each method where it stands. That would stop the exceptions but keep the two routes, so the read before Awake would still return 0 after a successful write. I also considered making everything search by name and dropping the array. That is correct too, but it repeats the search for every read, and Awake clearly exists to avoid that. Filling the array on demand keeps the benefit and removes the dependence on order.

One difference between the routes deserves thought. SetParam and ChangeParam now prefer the remembered component over whatever child currently bears the number. If something renamed or swapped children during a battle, the old code would follow the name and the new code would follow the first one found. I think that is probably not done anywhere, and GetParam already reads the remembered one. A slot that has been destroyed compares equal to null in Unity, so it is searched for again rather than used.

ChangeParam already returns quietly when the child is missing, but it then calls change on the result of GetComponent without a check, so a child lacking its BtlHeaderAttack throws. Asking the shared lookup covers the range, the child and the component in one test. The check of objs against null goes away there and in GetHeaderObject, since the array is indexed directly by GetParam and ColorChange without any such check, and the case that matters is an empty entry.

For GetHeaderObject, null is already the answer for an index out of range, so returning it for an absent slot widens an existing contract rather than inventing one. SpEffSkillChangeMiss passes the result straight into a position conversion, and whether that conversion tolerates null still has to be checked. It is no worse off than today, because at present the exception is raised before the conversion is even reached.

ColorChange has one more gap of its own. It looks up "Light" under the slot and takes the UISprite from it in a single chain, so a slot that exists but has no light fails at that point. The flash is decoration; if there is nothing to light, ending the coroutine is the right outcome, just as it already does for a missing slot. I check the child and the sprite separately before any fading begins, and the fade itself stays as it is. Before Awake, a flash that is silently dropped today will now play.

Awake becomes a loop that asks the lookup for each index. It still fills the array up front, so ordinary use pays for the searches once. An entry that stays empty costs another search by name each time it is used, which is cheap for six children and only happens on an incomplete header. It has the useful side effect that a child attached later is picked up. The summary at the top of the class gets a sentence on both behaviours, because someone assembling the header needs to know them.

Tests should pin down three things. With child "3" left out, setting 10, 20, 30, 40 must not throw, slots 1, 2 and 4 must read back their values, slots 5 and 6 must read 0, and GetHeaderObject( 2 ) must be null. With a slot attached only after the component's Awake, a written value must read back, which exercises the late lookup. With a slot lacking its Light, flashing must end without an error. The existing check that reads all six values from a complete header should hold, since complete slots resolve to the same components.

@@ -3,7 +3,8 @@
  * BtlHeaderAttack. Awake caches those children in objs and keeps the first instance, and Instance
  * falls back to finding the object named Header. SetParam fills all slots at once, GetParam and
  * GetRandomChangeMissNo read them, ChangeParam animates one, and BlightHeader flashes a slot's
- * Light sprite. BtlEnemy reads slot 5 minus its pattern as its damage.
+ * Light sprite. BtlEnemy reads slot 5 minus its pattern as its damage. A slot that is not cached
+ * yet is looked up by name when it is used, and an absent one is skipped and reads as 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,13 +35,35 @@
 	/// <param name='index'>Index.</param>
 	public GameObject GetHeaderObject( int index )
 	{	
-		if ( objs == null )
+		BtlHeaderAttack slot = GetSlot( index );
+		if ( slot == null )
 			return null;
 
+		return slot.gameObject;
+	}
+
+	/// <summary>
+	/// 番号に対応した数値オブジェクトを取得する
+	/// 未取得なら子オブジェクトから探して覚えておく
+	/// </summary>
+	/// <returns>数値オブジェクト(範囲外、または存在しない場合は null)</returns>
+	/// <param name="index">番号</param>
+	private BtlHeaderAttack GetSlot( int index )
+	{
 		if ( index < 0 || index >= HEADER_OBJECT_NUM )
 			return null;
 
-		return objs[ index ].gameObject;
+		// Empty before Awake has run, or when the child was missing or has been destroyed.
+		if ( objs[ index ] == null )
+		{
+			Transform child = this.gameObject.transform.FindChild( ( index + 1 ).ToString() );
+			if ( child == null )
+				return null;
+
+			objs[ index ] = child.gameObject.GetComponent< BtlHeaderAttack >();
+		}
+
+		return objs[ index ];
 	}
 
 	/// <summary>
@@ -67,10 +90,14 @@
 		}
 		
 	
-		// All six slots are always written; slots past value.Length get 0, so a four-item array
-		// clears slots 5 and 6.
+		// Every slot the header has is written and absent ones are passed over; slots past
+		// value.Length get 0, so a four-item array clears slots 5 and 6.
 		for ( int i = 0; i < HEADER_OBJECT_NUM; i ++ )
 		{
+			BtlHeaderAttack slot = GetSlot( i );
+			if ( slot == null )
+				continue;
+
 			int atkValue = 0;
 			
 			if( i < Length ) {
@@ -79,10 +106,10 @@
 			
 			// Header Attack オブジェクトを変更する！
 			if( effect ) {
-				gameObject.transform.FindChild( ( i + 1 ).ToString() ).GetComponent< BtlHeaderAttack >().change( atkValue , true );	
+				slot.change( atkValue , true );
 			}
 			else {
-				gameObject.transform.FindChild( ( i + 1 ).ToString() ).GetComponent< BtlHeaderAttack >().init( atkValue );		
+				slot.init( atkValue );
 			}
 		}
 	}
@@ -95,13 +122,11 @@
 	public int GetParam( int index )
 	{
 		// Out-of-range or missing slots return 0, which looks the same as a slot holding 0.
-		if ( index < 0 || index >= HEADER_OBJECT_NUM )
+		BtlHeaderAttack slot = GetSlot( index );
+		if ( slot == null )
 		    return 0;
 		
-		if ( objs[ index ] == null )
-		    return 0;
-		
-		return objs[ index ].getValue();
+		return slot.getValue();
 	}
 
 	/// <summary>
@@ -134,19 +159,11 @@
 	/// <param name="value">番号の数</param>
 	public void ChangeParam( int index , int value )
 	{
-		if ( objs == null )
-	    return;
-	
-		if ( index < 0 || index >= HEADER_OBJECT_NUM )
-	    return;
-		
-		// The child is found by name here rather than through objs.
-		Transform child = this.gameObject.transform.FindChild( ( index + 1 ).ToString() );
-		
-		if ( child == null )
+		BtlHeaderAttack slot = GetSlot( index );
+		if ( slot == null )
 			return;
 		
-		child.gameObject.GetComponent< BtlHeaderAttack >().change( value , true );
+		slot.change( value , true );
 	}
 
 	/// <summary>
@@ -156,15 +173,21 @@
 	/// <param name="interval">点灯時間</param>
 	private IEnumerator ColorChange( int index , float interval )
 	{
-		if( index < 0 || index >= HEADER_OBJECT_NUM )
+		BtlHeaderAttack slot = GetSlot( index );
+		if( slot == null )
 			yield break;
 
-		if( objs[ index ] == null )
+		// A slot without a Light, or a Light without a sprite, has nothing to flash.
+		Transform lightChild = slot.transform.FindChild( "Light" );
+		if( lightChild == null )
+			yield break;
+
+		UISprite sprt = lightChild.GetComponent<UISprite>();
+		if( sprt == null )
 			yield break;
 
 		float time = 0;
 		float val = 0;
-		UISprite sprt = objs[ index ].transform.FindChild( "Light" ).GetComponent<UISprite>();
 
 		// Fades alpha in over interval, then out over the same time; BlightHeader's 0.3 s gives
 		// about 0.6 s in all.
@@ -206,18 +229,10 @@
 			return;
 		}
 
-		Transform child = null;
+		// Fills objs up front; a slot missing here is looked for again when it is used.
 		for ( int i = 0; i < HEADER_OBJECT_NUM; i ++ )
 		{
-			child = this.gameObject.transform.FindChild( ( i + 1 ).ToString() );
-			if ( child != null )
-			{
-				objs[ i ] = child.gameObject.GetComponent< BtlHeaderAttack >();
-			}
-			else
-			{
-				objs[ i ] = null;
-			}
+			GetSlot( i );
 		}
 	}
 
